Updating the look of MethodBox costs more than it should. An enabled box that is not hovered is first sent to MouseOver and only then to Normal. Disabling a hovered box, or loading one, can ask again for a state that was just requested. A property grid creates a box for a method attribute, so the waste probably multiplies while a grid fills. Each update should go straight to the state that applies, and repeat requests on load and enable changes should disappear. Settled states stay as they are, but the hover look must no longer be passed through on the way to Normal.

The cost sits in ChangeVisualStateCommon. It runs three checks in sequence and lets the last GoToState win. The disabled case is fine, since it makes one request. The enabled case always requests MouseOver, and if neither IsMouseOver nor ForceMouseOver is set it requests Normal straight afterwards. The commonest resting condition of the control is therefore also the most expensive one.

A state request is not free. VisualStateHelper.GoToState probably ends in the platform's visual state manager, which has to find the group and the state by name, choose a transition and start or stop storyboards. Asking for MouseOver when the answer is Normal sets all that going for a look that is abandoned at once. The property grid keeps a list of MethodBox instances and creates them in code, so the work is repeated for each box it shows.

There is a second, smaller source of waste. In the IsEnabledChanged handler, setting IsMouseOver to false triggers its own state update, as the comment there says, and the handler then asks for an update again. The Loaded handler likewise asks for both groups, although applying the template has probably just put the control in those same states.

For the first problem I work out the one state that applies and then request only that. Disabled comes first, then MouseOver if IsMouseOver or ForceMouseOver is true, and Normal otherwise. These are exactly the outcomes the three sequential checks settle on, so the final state is the same for every combination of the three properties. The focus group already makes one request, because its two conditions are complements, so there the choice simply becomes a single read of IsFocused.

Take an enabled box with IsMouseOver false and ForceMouseOver false. The present lines request "MouseOver" and then "Normal", which is two requests. The new lines compute "Normal" and request it once. With IsMouseOver true, both versions request "MouseOver" once, so the real hover path neither gains nor loses a request.

For the repeats, I remember the name last requested in each group and let the two constructor handlers skip a request that would only say the same thing. Take a hovered box that becomes disabled. Today the IsMouseOver setter leads to "Disabled", and the handler's own call then requests "Disabled" a second time. With the new lines the setter's update records "Disabled", the handler computes the same name, and nothing further is requested. If the box was not hovered, the setter changes nothing, the remembered name is still "Normal", and the handler makes the one request that is needed.

I considered dropping the handler's final call instead, but that would be wrong. When the box is disabled without being hovered, or is enabled again, IsMouseOver does not change and so no update comes from the setter. The call has to stay, and comparing names is the cheapest way to tell whether it has anything to do. Dropping the Loaded calls would be risky in a similar way, because the order of loading and templating is not something I want this control to depend on.

The skip must not reach into the protected methods. ChangeVisualStateCommon and ChangeVisualStateFocus can be called by a derived class, which may have moved the control to some state of its own and now want the standard one back. If those methods compared names, such a call could silently do nothing. So they always issue their request, and only the Loaded and IsEnabledChanged handlers ask for the comparison. The signatures and accessibility of both protected methods stay as they are, so existing callers still compile.

The remembered names are only meaningful for the template they were requested against. A freshly applied template has its own state groups and has been told nothing yet. OnApplyTemplate therefore clears both names right after calling the base method, before the lookup of the button part. Clearing that early also covers a template that turns out to lack the part: whatever happens to the rest of the method, a later load or enable change is not suppressed by a name that belonged to the previous template. Requests made before any template exists are harmless for the same reason.

One difference can be seen on screen. A box that is enabled again currently passes through MouseOver, so the transition into Normal starts from there. Now it goes from Disabled to Normal directly, and a template that defines a transition between those two will have it used. I think that is the correct behaviour, since nothing is hovering. A custom template that defines MouseOver but no Normal would today be left looking hovered at rest; it will no longer be pushed there. Anything that relied on it was relying on an accident.

I leave the comparison to plain string inequality. The names are a handful of short literals, so it costs next to nothing beside a state request, and the fields add two references per control. An enum would need a mapping back to the names the template attributes use, which gives more code for no gain. Replacing the last parameter of the private methods with a separate pair of methods would also work, but it would duplicate the choice of state or the recording of it.

A test should use a template with both state groups and count the state changes in CommonStates. For an enabled, unhovered box, applying the template should end in Normal without entering MouseOver. Enabling a disabled box should do the same. Disabling a hovered box should end in Disabled, and setting ForceMouseOver on an unhovered box should still give MouseOver. I would also apply a second template to a live box and check that it shows the right state, and have a derived class enter a state of its own and then call ChangeVisualStateCommon, to pin down that the explicit call is never skipped.

@@ -41,6 +41,12 @@
         /// on the template having been applied.
         /// </summary>
         internal Button _elementActionButton;
+        /// <summary>
+        /// The states last requested in CommonStates and FocusStates, or null when none has been
+        /// requested since the template was last applied.
+        /// </summary>
+        private string _commonState;
+        private string _focusState;
         #endregion
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -281,24 +287,25 @@
         /// </param>
         protected void ChangeVisualStateCommon(bool useTransitions)
         {
-            // The checks run in sequence and the last GoToState reached wins. Disabled only goes
-            // to Disabled. Enabled and hovered ends in MouseOver. Enabled with IsMouseOver false
-            // and ForceMouseOver false goes to MouseOver and then Normal, so it settles on Normal.
-            if (!IsEnabled)
-            {
-                VisualStateHelper.GoToState(this, "Disabled", useTransitions);
-            }
-
-            if (IsEnabled)
-            {
-                VisualStateHelper.GoToState(this, "MouseOver", useTransitions);
-            }
-
-            // ForceMouseOver true keeps MouseOver as the final state even when IsMouseOver is
-            // false.
-            if (IsEnabled && !IsMouseOver && !ForceMouseOver)
-            {
-                VisualStateHelper.GoToState(this, "Normal", useTransitions);
+            this.UpdateVisualStateCommon(useTransitions, true);
+        }
+
+        /// <summary>
+        /// Picks the one CommonStates state that applies and requests it. Unless always is true,
+        /// nothing is requested when that state was also the last one requested.
+        /// </summary>
+        private void UpdateVisualStateCommon(bool useTransitions, bool always)
+        {
+            // Disabled wins over hover, and ForceMouseOver true gives MouseOver even when
+            // IsMouseOver is false.
+            string state = !IsEnabled ? "Disabled"
+                : IsMouseOver || ForceMouseOver ? "MouseOver"
+                : "Normal";
+
+            if (always || state != this._commonState)
+            {
+                this._commonState = state;
+                VisualStateHelper.GoToState(this, state, useTransitions);
             }
         }
 
@@ -311,15 +318,20 @@
         /// </param>
         protected void ChangeVisualStateFocus(bool useTransitions)
         {
-            // Exactly one branch runs, because the two conditions are complements.
-            if (!IsFocused)
-            {
-                VisualStateHelper.GoToState(this, "Unfocused", useTransitions);
-            }
-
-            if (IsFocused)
-            {
-                VisualStateHelper.GoToState(this, "Focused", useTransitions);
+            this.UpdateVisualStateFocus(useTransitions, true);
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateVisualStateCommon for the FocusStates group.
+        /// </summary>
+        private void UpdateVisualStateFocus(bool useTransitions, bool always)
+        {
+            string state = IsFocused ? "Focused" : "Unfocused";
+
+            if (always || state != this._focusState)
+            {
+                this._focusState = state;
+                VisualStateHelper.GoToState(this, state, useTransitions);
             }
         }
 
@@ -335,8 +347,9 @@
             {
                 // Transitions are off here, so the first state is applied instantly rather than
                 // animated from a default look.
-                this.ChangeVisualStateCommon(false);
-                this.ChangeVisualStateFocus(false);
+                // Nothing is requested if the control was already sent to the states that apply.
+                this.UpdateVisualStateCommon(false, false);
+                this.UpdateVisualStateFocus(false, false);
             };
             IsEnabledChanged += delegate(object s, DependencyPropertyChangedEventArgs a)
             {
@@ -347,7 +360,8 @@
                     // pointer enters again. This setter also triggers its own state update.
                     this.IsMouseOver = false;
                 }
-                this.ChangeVisualStateCommon(true);
+                // Does nothing when the IsMouseOver setter above has already requested Disabled.
+                this.UpdateVisualStateCommon(true, false);
             };
 
 
@@ -370,6 +384,11 @@
             string errors = string.Empty;
 
 			base.OnApplyTemplate();
+
+			// A new template has not been sent to any state yet, so the names remembered for the
+			// previous one must not suppress a request.
+			this._commonState = null;
+			this._focusState = null;
 
 			// Passing true marks the button as required, so its absence adds to errors.
 			this._elementActionButton = GetTemplateChild<Button>(ActionButtonElementName, true, ref errors);
